A fiber link's adapter codes are looked up in the document and program archives, and a code found in neither is dropped without a word, so a mistyped or retired code leaves the bill of materials short and nobody can tell. Callers need a way to ask a link, for each distinct adapter code, how many times it is listed and whether it comes from the document, from the program archive or from nowhere. Asking must not alter the document. Blank entries between separators are not codes and should no longer match a catalog item that has no code. Everything else about adapter resolution stays as it is.

The adapters of a link live in one string, Adattatori, with codes separated by semicolons. GetElements splits that string, trims each piece and tries four lookups in turn: the document's fibers, the program archive's fibers, the document's accessories, the program archive's accessories. Whatever comes out goes into listaConn, and a piece that matches nothing simply adds nothing.

That last case is the problem. The comment inside the method admits it: a code found nowhere is skipped without error. The returned list carries no trace of it, and the comments around ListaAccessori and GetAccessoryRefs show that both start from GetElements, so both inherit the gap. A link that lists three adapters and yields two looks exactly like a link that lists two.

Take Adattatori equal to "SC; LC;XX", where SC is a document fiber, LC exists only among the program archive's accessories, and XX exists nowhere. Today GetElements returns two items, SC and the LC copy brought into the document through FindOrCopyItem. XX is gone. With the new lines GetElements still returns those same two items, and CheckAdapters returns three entries: SC from Documento, LC from ArchivioProgramma, XX as NonTrovato, each with quantity 1.

A caller could try to work this out by comparing the raw string with the result of GetElements, but it would have to repeat the splitting and trimming and then match codes back to items. It would also trigger the import, because GetElements copies program archive items into the document as it goes. A question such as "is anything missing here?" should not change the document that is being asked about, so the check needs a lookup that can run without that copy.

I therefore want one lookup with the import as an explicit choice. FindAdapter takes the trimmed code, a flag importa and an out parameter origine. GetElements passes true and gets the behavior it has now; CheckAdapters passes false and only reads the archives. Writing a second lookup just for the check would be shorter to add, but two copies of a four-step search drift apart, and a check that disagrees with the real resolution is worse than none.

The search order has to survive intact. Program archive fibers come before document accessories today, which is slightly surprising, and a code used by both a program fiber and a document accessory resolves to the fiber. I keep that order, and I also keep the fall-through: if FindOrCopyItem gives back something that is not an OpticalFiber, the search goes on to the accessories, as the present nesting does. I call FindOrCopyItem with a variable typed OpticalFiber in one place and Accessory in the other, just as now, so I need no assumption about which parameter types it accepts.

One small difference can remain between check and resolution. CheckAdapters reports ArchivioProgramma when the item is present in that archive, while GetElements depends on the copy succeeding. If the copy ever came back null, the check would be more optimistic than the list. FindOrCopyItem probably always returns an item when it is given one, and avoiding the copy is the whole reason for the separate check, so I accept this.

Blank pieces need a decision. Today a string such as "SC;;SC;" splits into four pieces, two of them empty, and each empty piece is compared with Codice like any other. Normally nothing matches, but if the archive holds an item whose Codice is an empty string, the link gains two parts nobody asked for. With the new lines SplitAdapterCodes drops pieces that are empty after trimming, so GetElements returns SC twice and nothing else, and CheckAdapters gives one SC entry with quantity 2.

Without that rule the new report would also be noisy. CableTopologyBuilder appends a separator followed by a code to Adattatori, so a leading blank piece may well be ordinary, and reporting it as a missing adapter with no name would teach people to ignore the report. Dropping blanks in the shared splitter keeps both paths in agreement. It is the one change to what GetElements can return, and it only shows when a catalog item has an empty code.

I leave the text of Adattatori alone. Normalising it in the setter, by trimming or removing blanks, looks tempting, but CableTopologyBuilder splits the property itself and FtthPlanBuilder builds it up by concatenation, so the string they read back should be the one they wrote. The setter goes on storing the value as given, and the cleaning happens only when the codes are read.

For the result I use a small class, AdapterCheck, holding the code, the quantity and the origin, with an enum for the origin. A bare list of missing codes would answer the narrowest question, but it would not say that a code is about to be pulled in from the program archive, which is useful to know before an estimate is produced. Quantities are grouped by code, so the same missing code typed three times is one entry with quantity 3. Entries keep the order in which the codes first appear.

I considered putting the unknown codes straight into GetAccessoryRefs as extra Equipment entries. That would make them visible immediately, but whatever consumes those entries probably looks the code up again and may not cope with one that has no catalog item. Throwing from GetElements is no better, since links with stale codes that open and estimate today would stop doing so. A separate question that callers ask when they want the answer leaves existing results as they are.

CheckAdapters is a method rather than a property because it scans the archives on each call, and a property would suggest something cheaper. Each distinct code is looked up once per call, with repeats only raising the quantity. An empty or null Adattatori gives an empty list, as GetElements does today. The comments that call GetElements the place where codes are split and resolved stop being true, so they have to name the new helpers instead.

A test should pin down a mixed string with a document item, a program-only item and an unknown code, checking the three origins and that the document archive has the same number of items before and after CheckAdapters. It should then call GetElements and see the program item copied in, after which the same check reports Documento for that code. Two more cases matter: a string with blank pieces against an archive holding an item with an empty Codice, and a code shared by a program fiber and a document accessory, which must still resolve to the fiber.

@@ -3,8 +3,11 @@
  * saves and loads itself to XML, and turns its semicolon-separated adapter codes into catalog
  * items for the bill of materials. ConnectSignal sets SegnaleIN first and then reads SegnaleOUT,
  * which is derived from SegnaleIN, so the input must always be set before the output is read.
- * GetElements is the single place where adapter codes are resolved. ListaAccessori and
- * GetAccessoryRefs build on it. BuildBillItems returns nothing when the link or its NodeA end is
+ * FindAdapter is the single place where adapter codes are looked up. GetElements uses it to
+ * resolve the codes, bringing program archive items into the document, and ListaAccessori and
+ * GetAccessoryRefs build on GetElements. CheckAdapters uses it to report where each code is found,
+ * or that it is missing, without touching the document.
+ * BuildBillItems returns nothing when the link or its NodeA end is
  * virtual.
  */
 using System;
@@ -25,10 +28,41 @@
         bool _IsVirtual = false;
 
         /// <summary>
-        /// Holds adapter codes separated by ';', which GetElements splits and resolves. An empty
-        /// value means the link has no adapters.
+        /// Holds adapter codes separated by ';', which SplitAdapterCodes splits and FindAdapter
+        /// looks up. An empty value means the link has no adapters.
         /// </summary>
         string _Adattatori = string.Empty;
+
+        /// <summary>
+        /// Archivio in cui è stato trovato un codice adattatore
+        /// </summary>
+        public enum AdapterOrigin
+        {
+            NonTrovato,
+            Documento,
+            ArchivioProgramma
+        }
+
+        /// <summary>
+        /// Esito della verifica di un codice adattatore
+        /// </summary>
+        public class AdapterCheck
+        {
+            /// <summary>
+            /// Codice senza spazi iniziali e finali
+            /// </summary>
+            public string Codice { get; set; }
+
+            /// <summary>
+            /// Numero di volte in cui il codice compare nel tronco
+            /// </summary>
+            public int Quantita { get; set; }
+
+            /// <summary>
+            /// Archivio in cui il codice è stato trovato
+            /// </summary>
+            public AdapterOrigin Provenienza { get; set; }
+        }
 
         public FiberLink(Plant plant) : base(plant)
         {
@@ -46,7 +80,7 @@
         }
 
         /// <summary>
-        /// Adattatori
+        /// Codici degli adattatori separati da ';', conservati così come vengono scritti
         /// </summary>
         public string Adattatori
         {
@@ -58,6 +92,30 @@
             {
                 _Adattatori = value;
             }
+        }
+
+        /// <summary>
+        /// Restituisce i singoli codici degli adattatori, nell'ordine in cui sono scritti
+        /// </summary>
+        /// <returns></returns>
+        private List<string> SplitAdapterCodes()
+        {
+            List<string> codici = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.Adattatori))
+            {
+                foreach (string voce in this.Adattatori.Split(new char[] { ';' }))
+                {
+                    // Blank entries, such as the one before a leading separator, are not codes.
+                    string codice = voce.Trim();
+                    if (codice.Length > 0)
+                    {
+                        codici.Add(codice);
+                    }
+                }
+            }
+
+            return codici;
         }
 
         /// <summary>
@@ -167,59 +225,23 @@
         }
 
         /// <summary>
-        /// Restituisce la lista dei tipi di connettori di questo tronco
+        /// Restituisce la lista dei tipi di connettori di questo tronco.
+        /// I codici non trovati sono esclusi: per conoscerli usare CheckAdapters
         /// </summary>
         /// <returns></returns>
         public override List<CatalogItem2> GetElements()
         {
             List<CatalogItem2> listaConn = new List<CatalogItem2>();
 
-            if (!string.IsNullOrEmpty(this.Adattatori))
-            {
-                // Each code is trimmed before matching. For each code, the document's fibers are
-                // searched first, then the program archive's fibers (with any match brought into
-                // the document through FindOrCopyItem), then accessories in the same two steps. A
-                // code found nowhere is skipped without error.
-                string[] codici = this.Adattatori.Split(new char[] { ';' });
-                for (int i = 0; i < codici.Length; i += 1)
-                {
-                    string tmpCod = codici[i];
-
-                    OpticalFiber conn = this.Impianto.Documento.Archivio.FibreOttiche.Find(delegate (OpticalFiber fibra2add) { return fibra2add.Codice == tmpCod.Trim(); });
-                    if (conn == null)
-                    {
-                        conn = ArchiveRegistry.ArchivioProgramma.FibreOttiche.Find(delegate (OpticalFiber fibra2add) { return fibra2add.Codice == tmpCod.Trim(); });
-
-                        if (conn != null)
-                        {
-                            conn = ArchiveHelper.FindOrCopyItem(this.Impianto.Documento, conn) as OpticalFiber;
-                        }
-                    }
-
-                    // Duplicate codes yield duplicate entries. For example, "SC; LC;SC" produces
-                    // three items, which callers either count or list one by one.
-                    if (conn != null)
-                    {
-                        listaConn.Add(conn);
-                    }
-                    else
-                    {
-                        Accessory conn_acc = this.Impianto.Documento.Archivio.Accessori.Find(delegate (Accessory fibra2add) { return fibra2add.Codice == tmpCod.Trim(); });
-                        if (conn_acc == null)
-                        {
-                            conn_acc = ArchiveRegistry.ArchivioProgramma.Accessori.Find(delegate (Accessory fibra2add) { return fibra2add.Codice == tmpCod.Trim(); });
-
-                            if (conn_acc != null)
-                            {
-                                conn_acc = ArchiveHelper.FindOrCopyItem(this.Impianto.Documento, conn_acc) as Accessory;
-                            }
-                        }
-
-                        if (conn_acc != null)
-                        {
-                            listaConn.Add(conn_acc);
-                        }
-                    }
+            // Duplicate codes yield duplicate entries. For example, "SC; LC;SC" produces three
+            // items, which callers either count or list one by one.
+            foreach (string codice in this.SplitAdapterCodes())
+            {
+                AdapterOrigin origine;
+                CatalogItem2 conn = this.FindAdapter(codice, true, out origine);
+                if (conn != null)
+                {
+                    listaConn.Add(conn);
                 }
             }
 
@@ -227,7 +249,79 @@
         }
 
         /// <summary>
-        /// Accessori del tronco con le relative quantità
+        /// Verifica i codici degli adattatori senza modificare il documento: per ogni codice
+        /// distinto indica la quantità e l'archivio in cui si trova
+        /// </summary>
+        /// <returns></returns>
+        public List<AdapterCheck> CheckAdapters()
+        {
+            List<AdapterCheck> verifica = new List<AdapterCheck>();
+
+            foreach (string codice in this.SplitAdapterCodes())
+            {
+                AdapterCheck esito = verifica.Find(delegate (AdapterCheck cb) { return cb.Codice == codice; });
+                if (esito == null)
+                {
+                    AdapterOrigin origine;
+                    this.FindAdapter(codice, false, out origine);
+                    esito = new AdapterCheck() { Codice = codice, Quantita = 0, Provenienza = origine };
+                    verifica.Add(esito);
+                }
+                esito.Quantita += 1;
+            }
+
+            return verifica;
+        }
+
+        /// <summary>
+        /// Cerca l'elemento di catalogo che corrisponde a un codice adattatore
+        /// </summary>
+        /// <param name="codice">codice già privo di spazi</param>
+        /// <param name="importa">true per copiare nel documento ciò che si trova solo nell'archivio programma</param>
+        /// <param name="origine">archivio in cui il codice è stato trovato</param>
+        /// <returns>null se il codice non è stato trovato</returns>
+        private CatalogItem2 FindAdapter(string codice, bool importa, out AdapterOrigin origine)
+        {
+            // The document's fibers are searched first, then the program archive's fibers, then
+            // accessories in the same two steps.
+            origine = AdapterOrigin.Documento;
+            OpticalFiber fibra = this.Impianto.Documento.Archivio.FibreOttiche.Find(delegate (OpticalFiber cb) { return cb.Codice == codice; });
+            if (fibra == null)
+            {
+                origine = AdapterOrigin.ArchivioProgramma;
+                fibra = ArchiveRegistry.ArchivioProgramma.FibreOttiche.Find(delegate (OpticalFiber cb) { return cb.Codice == codice; });
+                if (fibra != null && importa)
+                {
+                    fibra = ArchiveHelper.FindOrCopyItem(this.Impianto.Documento, fibra) as OpticalFiber;
+                }
+            }
+            if (fibra != null)
+            {
+                return fibra;
+            }
+
+            origine = AdapterOrigin.Documento;
+            Accessory accessorio = this.Impianto.Documento.Archivio.Accessori.Find(delegate (Accessory cb) { return cb.Codice == codice; });
+            if (accessorio == null)
+            {
+                origine = AdapterOrigin.ArchivioProgramma;
+                accessorio = ArchiveRegistry.ArchivioProgramma.Accessori.Find(delegate (Accessory cb) { return cb.Codice == codice; });
+                if (accessorio != null && importa)
+                {
+                    accessorio = ArchiveHelper.FindOrCopyItem(this.Impianto.Documento, accessorio) as Accessory;
+                }
+            }
+            if (accessorio == null)
+            {
+                origine = AdapterOrigin.NonTrovato;
+            }
+
+            return accessorio;
+        }
+
+        /// <summary>
+        /// Accessori del tronco con le relative quantità.
+        /// I codici non trovati non compaiono: per conoscerli usare CheckAdapters
         /// </summary>
         public List<AccessoryLine> ListaAccessori
         {
@@ -304,7 +398,8 @@
 
             // Unlike ListaAccessori, each resolved item is added as its own entry with quantity 1,
             // so repeated codes appear as separate entries. They are appended after whatever the
-            // base method returned.
+            // base method returned. Codes found in no archive get no entry here; CheckAdapters
+            // reports them.
             foreach (CatalogItem2 conn in this.GetElements())
             {
                 if (conn != null)
